When sending a report fails, the page's open button is useless if the log file has been moved or deleted: it tries to start a missing file. In that case it should open the folder the log belongs in, so the user can still look for older or renamed logs. Everything else should stay as it is.

OpenLogFile passes Logger.File straight to Process.Start and disposes whatever handle comes back. Nothing checks that the file is there. If a cleanup tool or the user has removed or renamed the log, Process.Start throws a Win32Exception, and the click gives the user nothing to work with. This happens on a page people reach only because the automatic report has already failed, so getting at the log by hand matters here.

The folder is the natural second choice. It can be derived from the path already in hand, and Process.Start accepts a directory in the same way as a document wherever the shell resolves the path, which the present call already relies on. Hiding or disabling the button would only take the option away, and a message would need a new translated text. I choose the target at the moment of the click, not when the page is built, because the file can vanish or appear while the page is open.

Take a log path of C:\Data\Logs\app.log. If the file exists, both the present and the new code start that file. If only C:\Data\Logs exists, the present code throws, while the new code starts C:\Data\Logs. If the folder is missing too, I fall back to the file path, so the same exception surfaces as today; climbing further up to some distant parent would only confuse. A bare name such as app.log has an empty directory part, for which Directory.Exists returns false, so it also keeps today's behaviour.

File.Exists also returns false when the file cannot be accessed, so that case may lead to the folder as well, which I find acceptable. The null-conditional Dispose stays necessary, since opening a folder may well reuse a running process and return null. The choice of target is worth testing apart from the launch: file present, only folder present, neither present. The comment at the top of the file should mention the fallback too.

@@ -4,9 +4,10 @@
  * a description, it is shown again read-only. All controls except the close button live on one
  * panel, and the close button sits on the window below that panel. The constructor only creates
  * and fills controls; Layout, called by the owning dialog, positions them from the window's
- * current client size.
+ * current client size. When the log file no longer exists, the button opens its folder instead.
  */
 using System.Diagnostics;
+using System.IO;
 using Altatia.Commons;
 using Altatia.GUI;
 using Altatia.Logging;
@@ -125,7 +126,20 @@
 		{
 			// Process.Start may return null when no new process is started, hence the conditional
 			// Dispose; disposing only releases the handle and leaves the opened program running.
-			Process.Start(Logger.File)?.Dispose();
+			Process.Start(GetLogTarget())?.Dispose();
+		}
+
+		private static string GetLogTarget()
+		{
+			string file = Logger.File;
+			if (File.Exists(file))
+			{
+				return file;
+			}
+			// The log may have been moved or deleted, so its folder is the next best place to look.
+			// Without that folder the file path is kept, and opening it fails as for any missing file.
+			string directory = Path.GetDirectoryName(file);
+			return Directory.Exists(directory) ? directory : file;
 		}
 	}
 }
